When the player asks for a hint on the card in CardHolder26 and no other holder has a card that adds with it to 13, nothing happens on screen. The coroutine finishes without changing any colour, so the player cannot tell a card with no partner from a hint that did not work. The hint should always give visible feedback. When the card has no partner, it should flash on its own in a colour clearly different from the gray used for pairs. Kings should not get this signal, since a King never has a partner and is not stuck.

Today the coroutine reads the value of the card in CardHolder26 once into C1No. It then walks the partner holders in a fixed order: CardHolder27, CardHolder28, then 25 down to 1. Holders 21 to 1 count only while their same-numbered CardLock is inactive. Every `yield return new WaitForSeconds(0.5f)` sits inside an `if (C1No + C2No == 13)` branch. So when no holder matches, the coroutine never yields and never touches an Image. It runs to the end in the frame it was started in, and the player sees exactly what they saw before pressing for a hint.

That silence is the gap. The same outcome, no tint at all, covers three cases: the card really has no partner, every possible partner is locked, or the hint was never started. The coroutine is launched from GameManager with `StartCoroutine (HintDeckCard26 ())`, so it is clearly meant as player-facing feedback. Feedback that can be indistinguishable from a no-op is a real weakness of this code.

I want a distinct signal for "no partner right now". The card in CardHolder26 is tinted red on its own for the same half second the pairs use, then set back to white, and the coroutine ends. Red is a built-in UnityEngine colour like the gray and white the file already uses, and it reads clearly differently from the gray pair flash. Restoring to white rather than to a remembered tint keeps the file's existing convention, which its own comments already call out.

The question is how to know that no partner exists. The code itself suggests an obvious approach: keep a "found" flag, set it in every match branch, and test it after the CardHolder1 block. That touches every one of the partner blocks just to add one assignment each. It also puts the decision at the very end of a long method, where a reader has to trust that every block remembered the flag. I prefer a small up-front check. It asks whether any holder would match right now and sits directly after C1No is parsed.

That check has to agree with the loop that follows. To guarantee this, it visits the holders in the same order (27, 28, 25 down to 22, then 21 down to 1) under the same conditions, written the same way. The childCount test comes first, then `!CardLockN.active` for holders 21 to 1, then the parse and the sum. It returns true at the first match. Factoring the parse into one helper that takes a Transform and C1No keeps that method to one condition per holder. The helper uses the same two-character read and `int.Parse` as the coroutine, so a value means the same thing in both places.

Because the check runs in the same frame as the first partner block, with no yield in between, the board it sees is the board the first block sees. If it finds a match, the existing scan runs unchanged and flashes the same pairs as today. If it finds none, the existing scan would also have found none, so replacing that silent pass with the red flash loses nothing.

Exceptions come out the same, which I checked rather than assumed. A partner name that fails `int.Parse`, or is shorter than two characters, throws in the check at the same holder where the old scan would have thrown. The check stops only at a match, and the old scan could not have flashed anything before reaching that holder, because no earlier holder matched. After a match the check returns and never parses later holders. Those are still parsed only by the main scan, with its waits in between, as today. The lock for a holder is still read only when that holder has a card, because the childCount test stays first in each condition.

Kings need separate handling. A card parsed as 13 can only match a partner parsed as 0. Card values probably run from 1 to 13, so such a card always looks partnerless. In a sum-to-13 game a King is most likely played alone, and a red "nothing to do" flash on it would mislead the player. So the new branch is guarded by `C1No != 13` first. That short-circuit also skips the check entirely for a King, which therefore keeps today's behaviour: the scan runs and nothing is tinted. Whether a King should get a hint of its own is a separate question that I am leaving out here.

The red branch needs care around its wait. The card is tinted and the coroutine yields for half a second. Then `CardHolder26.transform.childCount > 0` is tested before the restore, the same guard the pair blocks use, because the card may be taken during the wait. The branch ends with `yield break`. That keeps the existing comment at CardHolder27 true: it says no wait has happened yet, and the only path that reaches that block has still not yielded. If the GameObject running the coroutine is disabled during the red wait, the card stays red, just as a pair stays gray in the same situation.

Two examples show the difference. Say CardHolder26 holds a card whose name starts with "05", so C1No is 5. The unlocked partners parse as 3, 9 and 12, and CardHolder21 holds an "08" card while CardLock21 is active. Today every block fails its test, the coroutine ends in the same frame, and nothing changes colour. With the new lines the check also finds nothing, since 21 is skipped for its lock. The CardHolder26 card turns red, stays red for half a second, and returns to white. If CardLock21 is inactive in the same layout, the check finds 5 + 8 = 13 at CardHolder21 and returns true. The scan then runs as before, and the only flash is CardHolder26 and CardHolder21 in gray.

A second case: CardHolder26 holds a card parsed as 13. Before and after, no partner can reach 13 without a 0, so nothing is tinted. The new guard only makes this explicit.

The new members live in a partial class that is probably split across several hint files, likely one per holder. So I give them names tied to CardHolder26 instead of generic ones that a sibling file might also want. They are private helpers, and nothing outside this coroutine needs them. The only change a caller can notice is the red flash when no partner exists.

Several comments need updating to stay true. The file header describes only the gray pair flashes and should mention the red single flash and the exception for a card parsed as 13. The summary should say that partners are parsed once before the first flash, up to the first match. The closing comment after CardHolder1 says that starting the coroutine again repeats the scan from CardHolder27, and it should say the partner check is repeated too.

A test should pin four behaviours. With no eligible partner, the CardHolder26 card is red right after starting and white after the wait, and no other card changes. With a partner behind an active lock, the red flash still happens. With one unlocked partner, only the familiar gray pair flash happens, with no red. A card parsed as 13 leaves every colour untouched.

@@ -5,6 +5,9 @@
  * match found while CardHolder26 still holds a card, it tints both cards gray, waits half a second
  * and sets them back to white, so several matches are shown one after another rather than
  * together. Holders 1 to 21 are considered only while their same-numbered CardLock is not active.
+ * When no holder would match at the start, the card in CardHolder26 is instead tinted red on its
+ * own for half a second and set back to white, so the hint never ends without visible feedback. A
+ * card parsed as 13 is the exception: it cannot have a partner and is left untouched.
  * It is an iterator, so its body runs only when started as a Unity coroutine, and the board may
  * change during each wait.
  */
@@ -20,7 +23,9 @@
     /// Requires CardHolder26 to hold a card on entry, because GetChild(0) on an empty transform
     /// throws and the coroutine would fail at its first step. Only child index 0 of each holder is
     /// ever read, and further children are ignored. Nothing is returned; the only effect is
-    /// changing the colour of Image components on the cards.
+    /// changing the colour of Image components on the cards. Before the first flash the partner
+    /// holders are checked once, in scan order up to the first match, to decide between the gray
+    /// pair flashes and the red single flash.
     /// </summary>
     IEnumerator HintDeckCard26()
 	{
@@ -34,6 +39,18 @@
         // Read once, before any wait. Once CardHolder26's card is gone after a pause, the hint
         // stops.
         int C1No = int.Parse(C1Number);
+        // Without a match the scan below would end with no visible change, which looks the same as
+        // a hint that did nothing. In that case the CardHolder26 card is flashed red on its own for
+        // the usual half second and the coroutine ends. A card parsed as 13 is left out, because it
+        // could only pair with a card parsed as 0 and flashing it red would suggest it is stuck.
+        if (C1No != 13 && !Card26HasPartner(C1No))
+        {
+            CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.red;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder26.transform.childCount > 0)
+                CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
         // CardHolder27 needs no fresh test of CardHolder26, because no wait has happened yet and
         // the card read above is still in place. The childCount test skips an empty holder, where
         // GetChild(0) would throw.
@@ -608,10 +625,79 @@
                 if (CardHolder26.transform.childCount > 0)
                     CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.white;
                 // After this restore the coroutine simply returns. No final state is recorded, so
-                // starting it again repeats the whole scan from CardHolder27.
+                // starting it again repeats the partner check and the whole scan from CardHolder27.
                 if (CardHolder1.transform.childCount > 0)
                     CardHolder1.transform.GetChild(0).GetComponent<Image>().color = Color.white;
             }
         }
     }
+
+    // Tells whether the top card of holder, read the same way as in HintDeckCard26, adds with
+    // C1No to exactly 13. An empty holder never matches.
+    bool Card26PairsWith(Transform holder, int C1No)
+    {
+        if (holder.childCount == 0)
+            return false;
+        string C2N1 = holder.GetChild(0).name[0].ToString();
+        string C2N2 = holder.GetChild(0).name[1].ToString();
+        string C2Number = C2N1 + C2N2;
+        int C2No = int.Parse(C2Number);
+        return C1No + C2No == 13;
+    }
+
+    // Visits the holders in the same order and under the same lock conditions as HintDeckCard26
+    // and stops at the first one that would be flashed. The childCount test comes first so a lock
+    // is read only for a holder that has a card, as in the coroutine.
+    bool Card26HasPartner(int C1No)
+    {
+        if (Card26PairsWith(CardHolder27.transform, C1No)) return true;
+        if (Card26PairsWith(CardHolder28.transform, C1No)) return true;
+        if (Card26PairsWith(CardHolder25.transform, C1No)) return true;
+        if (Card26PairsWith(CardHolder24.transform, C1No)) return true;
+        if (Card26PairsWith(CardHolder23.transform, C1No)) return true;
+        if (Card26PairsWith(CardHolder22.transform, C1No)) return true;
+        if (CardHolder21.transform.childCount > 0 && !CardLock21.active
+            && Card26PairsWith(CardHolder21.transform, C1No)) return true;
+        if (CardHolder20.transform.childCount > 0 && !CardLock20.active
+            && Card26PairsWith(CardHolder20.transform, C1No)) return true;
+        if (CardHolder19.transform.childCount > 0 && !CardLock19.active
+            && Card26PairsWith(CardHolder19.transform, C1No)) return true;
+        if (CardHolder18.transform.childCount > 0 && !CardLock18.active
+            && Card26PairsWith(CardHolder18.transform, C1No)) return true;
+        if (CardHolder17.transform.childCount > 0 && !CardLock17.active
+            && Card26PairsWith(CardHolder17.transform, C1No)) return true;
+        if (CardHolder16.transform.childCount > 0 && !CardLock16.active
+            && Card26PairsWith(CardHolder16.transform, C1No)) return true;
+        if (CardHolder15.transform.childCount > 0 && !CardLock15.active
+            && Card26PairsWith(CardHolder15.transform, C1No)) return true;
+        if (CardHolder14.transform.childCount > 0 && !CardLock14.active
+            && Card26PairsWith(CardHolder14.transform, C1No)) return true;
+        if (CardHolder13.transform.childCount > 0 && !CardLock13.active
+            && Card26PairsWith(CardHolder13.transform, C1No)) return true;
+        if (CardHolder12.transform.childCount > 0 && !CardLock12.active
+            && Card26PairsWith(CardHolder12.transform, C1No)) return true;
+        if (CardHolder11.transform.childCount > 0 && !CardLock11.active
+            && Card26PairsWith(CardHolder11.transform, C1No)) return true;
+        if (CardHolder10.transform.childCount > 0 && !CardLock10.active
+            && Card26PairsWith(CardHolder10.transform, C1No)) return true;
+        if (CardHolder9.transform.childCount > 0 && !CardLock9.active
+            && Card26PairsWith(CardHolder9.transform, C1No)) return true;
+        if (CardHolder8.transform.childCount > 0 && !CardLock8.active
+            && Card26PairsWith(CardHolder8.transform, C1No)) return true;
+        if (CardHolder7.transform.childCount > 0 && !CardLock7.active
+            && Card26PairsWith(CardHolder7.transform, C1No)) return true;
+        if (CardHolder6.transform.childCount > 0 && !CardLock6.active
+            && Card26PairsWith(CardHolder6.transform, C1No)) return true;
+        if (CardHolder5.transform.childCount > 0 && !CardLock5.active
+            && Card26PairsWith(CardHolder5.transform, C1No)) return true;
+        if (CardHolder4.transform.childCount > 0 && !CardLock4.active
+            && Card26PairsWith(CardHolder4.transform, C1No)) return true;
+        if (CardHolder3.transform.childCount > 0 && !CardLock3.active
+            && Card26PairsWith(CardHolder3.transform, C1No)) return true;
+        if (CardHolder2.transform.childCount > 0 && !CardLock2.active
+            && Card26PairsWith(CardHolder2.transform, C1No)) return true;
+        if (CardHolder1.transform.childCount > 0 && !CardLock1.active
+            && Card26PairsWith(CardHolder1.transform, C1No)) return true;
+        return false;
+    }
 }
